Finding an Office add-in by its ProgId is awkward: the key has to be boxed into an object variable and passed by reference, and there is no plain way to ask whether the add-in is present. Callers should be able to look one up by ProgId string, ignoring case, and get null when it is absent.

The indexed lookup with dispatch id 0 takes its key by reference as a VARIANT, and its own comment says callers must put the key in an object variable first. That suits a raw COM call but is clumsy for the common question of whether a given add-in is there. An unknown key probably surfaces as a COM exception, so each caller would need a catch block for an ordinary outcome. The alternative is a hand-written loop comparing ProgId, repeated wherever it is needed.

Both pieces for a better answer already exist: the collection has a GetEnumerator, and each add-in exposes ProgId as a read-only string with dispatch id 3. I put the loop in one extension method, FindByProgId, in a static class next to the interfaces. I don't want a new member on the interface itself, because these declarations describe a COM contract, and a member Office does not implement would fail at run time. Wrapping the indexed lookup and catching its exception would also work, but it would blur a missing add-in with a genuine COM failure.

Take a collection holding one add-in whose ProgId is "Sample.Tools". Today a caller with the string "sample.tools" has to copy it into an object variable and pass that by ref. With the new method, FindByProgId("sample.tools") returns that add-in, because the comparison is OrdinalIgnoreCase, and FindByProgId("Sample.Other") returns null. I ignore case because COM treats ProgIds that way. An empty collection also gives null, and if two entries match, the first one enumerated wins. COM errors raised while enumerating or reading ProgId still reach the caller.

The existing members keep their signatures and dispatch ids, so present callers are unaffected. The comment on the indexed lookup should point to the new method, since that is where people meet the by-reference key. A test can use a managed fake of the collection and pin down the exact match, the match differing only in case, the missing ProgId and the empty collection.

@@ -25,7 +25,8 @@
         IEnumerator GetEnumerator();
         /// <summary>
         /// Index goes by reference as a VARIANT, so callers must put the key in an object variable
-        /// first.
+        /// first. To look an add-in up by its ProgId string, use
+        /// <see cref="COMAddInsExtensions.FindByProgId"/> instead.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0)]
@@ -68,4 +69,25 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Lookups that run in managed code on top of the COM declarations above, so the interfaces
+    /// themselves gain no members that Office does not implement.
+    /// </summary>
+    public static class COMAddInsExtensions
+    {
+        /// <summary>
+        /// Returns the first add-in whose ProgId matches, ignoring case as COM does, or null when
+        /// the collection has none.
+        /// </summary>
+        public static COMAddIn FindByProgId(this COMAddIns addIns, string progId)
+        {
+            foreach (COMAddIn addIn in addIns)
+            {
+                if (string.Equals(addIn.ProgId, progId, StringComparison.OrdinalIgnoreCase))
+                    return addIn;
+            }
+            return null;
+        }
+    }
 }
